Copying blend shape values pairs the shapes of the two meshes purely by their position in the list. When two characters carry the same shapes in a different order, or one mesh has an extra shape near the front, the values land on the wrong shapes: a smile ends up driving a blink. I would like an option on the action to pair shapes by their name instead. Shapes that exist on only one of the meshes should simply be left alone. The option must be off by default, so that existing state machines keep copying exactly as they do now.

The copy loop uses a single index for both sides. It reads the weight at `i` from the source renderer and writes it at `i` on the target renderer, with `i` running up to the smaller of the two blend shape counts. That is right only when both meshes list their shapes in the same order. Nothing in the loop looks at what a shape is called, so a mismatch passes silently: the action finishes normally and the face is simply wrong.

Take a source with Smile at index 0 weighing 80 and Blink at index 1 weighing 20, and a target that lists Blink first and Smile second. Today the target gets Blink 80 and Smile 20, the reverse of what is meant. With pairing by name, source index 0 resolves to target index 1 and source index 1 to target index 0, so the target ends with Smile 80 and Blink 20. With the option off, the result stays Blink 80 and Smile 20, because position remains the rule there.

The loop bound needs care as well, and swapping the index alone would not be enough. Suppose the source has Smile, Blink and JawOpen, and the target has only JawOpen. The smaller count is 1, so the present loop runs once and writes the Smile weight onto JawOpen. If I kept that bound while matching names, the loop would look up Smile, find nothing and stop before reaching JawOpen. So by name the loop has to visit all three source shapes: the first two have no partner and are skipped, and the third goes to target index 0. By position the smaller count stays as the bound, since a higher index would not exist on one of the meshes.

Unity already offers what the lookup needs: `GetBlendShapeName` on the source mesh and `GetBlendShapeIndex` on the target mesh, the latter returning -1 when no shape has that name. I put the choice between position and name into one small private method, `FindTargetIndex`, so there is still a single copy loop and both modes share the same read and write. A second loop for names would repeat most of the body. Trying names first and falling back to position would be worse, because a shape without a namesake would then overwrite an unrelated one, which is the very fault I want to get rid of.

Making names the only rule is tempting, but it would change results for anyone who copies between meshes whose shapes line up by order yet are named differently, which exporters can easily produce. Hence an option, `matchByName`, off by default and set to false in `Reset`. I make it a plain `bool` rather than an `FsmBool`: the existing test builds the action with `new` and assigns only the two GameObjects, and a plain field is then simply false, whereas a wrapper object could be null at that point. How shapes are paired also looks like a design-time decision, not something a state machine would vary while running.

The comment in the loop about indices running over the smaller count holds for only one of the two modes after this, so it has to be reworded. Target shapes that no source shape pairs with keep their weight in either mode. Names are compared in full, so a prefix that differs between two exports counts as a different name; the tooltip says that shapes without a namesake are skipped, which covers that case.

A test should pin the reordered pair in both modes, with 80 and 20 landing by name when the option is on and by position when it is off. It should also cover the three-to-one case, which guards the loop bound, and a target-only shape with a nonzero weight that must survive. The action should still end with its usual finish in each of these, since skipping a shape is not an error.

@@ -15,10 +15,14 @@
         [Tooltip("The GameObject to set the blend shape values to.")]
         public FsmGameObject gameObjectB;
 
+        [Tooltip("Pair blend shapes by name instead of by their position in the list. Use this when the two meshes order their blend shapes differently. Shapes without a namesake on the other mesh are skipped.")]
+        public bool matchByName;
+
         public override void Reset()
         {
             gameObjectA = null;
             gameObjectB = null;
+            matchByName = false;
         }
 
         public override void OnEnter()
@@ -44,20 +48,45 @@
                 return;
             }
 
-            // Get the blend shape count (number of blend shapes) that both meshes have
-            int blendShapeCount = Mathf.Min(sourceRenderer.sharedMesh.blendShapeCount, targetRenderer.sharedMesh.blendShapeCount);
+            Mesh sourceMesh = sourceRenderer.sharedMesh;
+            Mesh targetMesh = targetRenderer.sharedMesh;
+
+            // By position, only the indices that both meshes have can be paired. By name, every
+            // source shape is looked up, since its namesake can sit at any index of the target.
+            int blendShapeCount = matchByName
+                ? sourceMesh.blendShapeCount
+                : Mathf.Min(sourceMesh.blendShapeCount, targetMesh.blendShapeCount);
 
             // Copy blend shape values from the source to the target
             for (int i = 0; i < blendShapeCount; i++)
             {
-                // Indices run over the smaller count, so shapes that only one mesh has stay
-                // untouched.
+                int targetIndex = FindTargetIndex(sourceMesh, targetMesh, i);
+
+                // A source shape without a partner is skipped; target shapes that no source shape
+                // pairs with stay untouched.
+                if (targetIndex < 0)
+                {
+                    continue;
+                }
+
                 float sourceBlendShapeValue = sourceRenderer.GetBlendShapeWeight(i);
-                targetRenderer.SetBlendShapeWeight(i, sourceBlendShapeValue);
+                targetRenderer.SetBlendShapeWeight(targetIndex, sourceBlendShapeValue);
             }
 
             // Runs once per state entry; later changes on the source are not followed.
             Finish();
         }
+
+        // Returns the target index that pairs with the given source index, or -1 when shapes are
+        // matched by name and the target has no shape of that name.
+        private int FindTargetIndex(Mesh sourceMesh, Mesh targetMesh, int sourceIndex)
+        {
+            if (!matchByName)
+            {
+                return sourceIndex;
+            }
+
+            return targetMesh.GetBlendShapeIndex(sourceMesh.GetBlendShapeName(sourceIndex));
+        }
     }
 }
